The tutorial finger glides to its target once and then rests there until the player taps. Someone who looks away during that half second never sees where the finger came from, and the movement is what draws the eye to the button. Let the finger repeat its approach while it is still waiting for the tap, starting from the same point each time, after a rest whose length can be set in the inspector as `replayDelay`, in seconds. Zero or less must mean no repeats, and that is the default, so existing tutorials play as they do today.

Today `MoveFinger` places the finger at its start point, starts one `DOAnchorPos` tween of 0.5 seconds, and then sits in a loop that yields until `clicked` becomes true. Nothing in that loop touches the position again. The guiding part of the hint, the travel towards the button, is therefore over after half a second, however long the player takes. What remains is the tap animation at a fixed spot, which is easier to overlook than a moving finger.

The waiting loop is the natural place for a repeat, because it already knows the one thing that matters: whether the tap has come. I count the time spent there with `Time.deltaTime`, and once the finger has travelled and rested long enough I put it back at its start and send it in again. A looping tween would be shorter to write, but it would need its own pause between rounds and would have to be killed on the click. It would also keep the end position it was created with, whereas starting a fresh tween reads the target's position again each time.

The start point needs care. Right after the tween starts, `lastPos` is overwritten with the target's position so that the next move can begin there. A repeat that used `lastPos` would start on the target itself and go nowhere. I therefore take a local copy of the finger's position straight after `SetFingerInCenter` and use it for every repeat. The choice of destination, including the fixed point (-45, -35) for `CloseAlbum`, goes into a small helper shared by the first approach and the repeats, so both always end in the same place.

The rest has to be counted from arrival and not from departure, otherwise a short delay would start a second tween while the first is still running and the two would fight over the position. The threshold is therefore the travel time plus `replayDelay`. That makes the travel time a value used in three spots, so it becomes a constant instead of a repeated 0.5.

`Move` also has to change. It starts a new `MoveFinger` without ending one that is still waiting. Tutorials set `clicked` to true and also call `setTarget`, and if both happen in the same frame, a new move probably resets the flag before the older coroutine gets to look at it. Today that leftover is harmless, since it only waits and then plays the same idle animation. With repeats it would also drag the finger back to an outdated start point on its own schedule. Stopping the running coroutine before starting the next leaves a single loop in charge.

Take a finger that starts at (540, 960) with a target at (200, -300). Under the present lines it arrives after 0.5 seconds and stays at (200, -300) until the click, even if that takes a minute. With `replayDelay` at 3, the first frame on which the counted time reaches 3.5 seconds puts it back at (540, 960) and it glides in again, and the same follows after each further 3.5 seconds. With `replayDelay` at 0 or at -1 the condition is never met, and the finger makes its single approach as before.

A click ends the loop at its next check, during a rest or in the middle of a repeat, and the idle animation follows as it does now. A tween already under way simply finishes, which is also what happens today when the tap comes early. Since the time is scaled, a game paused through its time scale does not build up a pending repeat.

A test should pin down that the default gives exactly one approach, and that a positive delay gives a second and a third one from the original start point, not from the target. It should also call `Move` twice without a click and check that only the newer start point is used for repeats, and that no repeat happens once `clicked` is true.

@@ -3,7 +3,8 @@
  * position written into the current target. Each setTarget overload sets target and calls Move,
  * which starts the MoveFinger coroutine. MoveFinger shows the object, plays the tap animation and
  * copies the target's anchors. It then places the finger at a start point and uses DOTween to move
- * it to the target over 0.5 s. It waits until other code sets clicked to true, then plays the idle
+ * it to the target over 0.5 s. It waits until other code sets clicked to true, repeating the move
+ * from the start point after each replayDelay seconds of rest if that is set, then plays the idle
  * animation. lastPos carries the previous target position into the next move.
  */
 using System.Collections;
@@ -17,6 +18,13 @@
     public RectTransform target;
     public Animator animator;
     public bool clicked;
+
+    /// <summary>
+    /// Seconds the finger rests on the target before it goes back to its start point and moves in
+    /// again, for as long as clicked stays false. At 0 or below it moves in only once.
+    /// </summary>
+    public float replayDelay = 0f;
+    private const float MoveDuration = 0.5f;
 
     /// <summary>
     /// Indexed by (int)FingerTarget, so entries must follow the enum order from TapTap = 0;
@@ -98,6 +106,8 @@
     {
         if (target == null)
             return;
+        // A MoveFinger that is still waiting would go on replaying its own move next to the new one.
+        StopCoroutine("MoveFinger");
         StartCoroutine("MoveFinger");
     }
 
@@ -136,17 +146,36 @@
         rectTransform.anchorMin = target.anchorMin;
         rectTransform.anchorMax = target.anchorMax;
         SetFingerInCenter();
+        // Kept for the replays, because MoveToTarget overwrites lastPos.
+        Vector2 startPos = rectTransform.anchoredPosition;
+        MoveToTarget();
+
+        float waited = 0f;
+        while (!clicked)
+        {
+            // The rest only begins once the tween has ended, so two tweens never overlap here.
+            if (replayDelay > 0f && waited >= MoveDuration + replayDelay)
+            {
+                rectTransform.anchoredPosition = startPos;
+                MoveToTarget();
+                waited = 0f;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        animator.Play("TutorialTapFingerIdle");
+    }
+
+    private void MoveToTarget()
+    {
         // CloseAlbum tweens to the fixed point (-45, -35) instead of to the target's own position.
         if (target == targets[(int)FingerTarget.CloseAlbum])
-            rectTransform.DOAnchorPos(new Vector2(-45f, -35f), 0.5f);
+            rectTransform.DOAnchorPos(new Vector2(-45f, -35f), MoveDuration);
         else
-            rectTransform.DOAnchorPos(target.anchoredPosition, 0.5f);
+            rectTransform.DOAnchorPos(target.anchoredPosition, MoveDuration);
         // Stored as soon as the tween starts, not when it ends, so the next move's starting point
         // is this target.
         lastPos = target.anchoredPosition;
-        while (!clicked)
-            yield return null;
-
-        animator.Play("TutorialTapFingerIdle");
     }
 }
